When tapping the next button on the reward screen fails, the pending reward is usually thrown away. A dropped connection while the user record is being fetched or saved zeroes the amount and closes the screen, so the user never gets the reward.

The cached wallet balance is also raised before the save is sent. After a failed save the app can show a balance the server does not have.

A reward too large for the reward entry still reaches the wallet before the failure is noticed. The wallet is then credited with no matching reward record.

Wanted: a failure before the wallet change is stored keeps the reward pending and leaves the screen open for another tap. A failure after it is stored settles the reward once and clears both reward fields. An amount that cannot be recorded changes nothing on the server. The toast texts stay the same.

The click handler does everything in one try block. It fetches the user record with jsonGET, adds General.reward_amount to walletbalance and copies that value into General.user_wallet_balance. Then it sends the record back with jsonPUT, builds a JsonUserReward and posts it. The single catch (System.Exception) shows "ERROR: Internet Error" and zeroes General.reward_amount, and Finish() runs on every path. The comment in the catch says so plainly: any failure discards the pending reward.

That is the root of the loss. The catch cannot tell whether the failure happened before or after the server stored the new balance. It takes the safe side against double crediting every time, even when nothing was stored. When OnCreate sees the zeroed amount later, it finishes at once, so the reward is gone for good.

Take a balance of 40 and a reward of 25. If jsonGET throws today, reward_amount becomes 0, the screen closes and the stored wallet stays at 40. If the GET succeeds and the PUT throws, General.user_wallet_balance is already 65 while the server still holds 40. The app then shows money the user does not have. If the PUT succeeds and the POST throws, the wallet is 65 and the amount is zeroed, which is right. But reward_type keeps its old value even though nothing is pending.

The fix starts with a local flag, walletCredited, declared before the try. The call to jsonPUT is split from its deserialisation, and the flag is set right after jsonPUT returns, before the response is parsed. The cached balance is assigned at that same point and no earlier.

The catch then branches. If the flag is set, the server holds the reward, so amount and type are cleared and the screen closes as before. If the flag is not set and the exception is not an overflow, the handler returns before Finish(). The reward stays pending and the button stays on screen for another tap.

With the example values, a failing GET now leaves reward_amount at 25 and the stored wallet at 40. The screen stays open, and a later tap that gets through produces 65 and closes. A failing PUT leaves the cached balance at its earlier value instead of 65. A failing POST behaves as today, except that reward_type also returns to General.RewardType.Other.

The overflow case needs its own handling. Today the Int16 conversions for rew.reward and rew.rewardtype run after the PUT. A reward of 40000 goes past the Int16 limit, so the wallet gets +40000 and only then does Convert.ToInt16 throw, leaving a credit with no reward entry. Retrying could never fix that, because the conversion fails the same way every time.

I move the building and serialising of the reward entry to the top of the try, before any request. The POST still runs after the PUT, so the request order is unchanged; only the preparation moves up. An OverflowException now happens while walletCredited is still false. The catch treats it as settled rather than retryable: it clears amount and type and closes with the same toast. Otherwise the screen would never let the user leave through the button.

For 40000, the old code raises the stored wallet by 40000. The new code sends nothing at all. That is a visible change, but it is the one the task asks for.

I considered splitting the single catch into typed catches, such as one for OverflowException and one for the rest. A test on ex inside one catch keeps the shared toast in one place and sits more easily beside the flag. The "ERROR: Internet Error" text is kept on every failure path, as the task requires. I also considered keeping the pending reward only for exceptions that look like network errors. Parsing failures of the GET response are just as safe to retry, though, since nothing has been stored yet, so the flag is the only thing that matters there.

One edge case stays. If the PUT reaches the server but its response is lost, jsonGET's sibling throws before the flag is set, and the reward stays pending. A retry then re-reads the record and sees 65, so it adds another 25. The client cannot tell that case from a failed request. Losing the reward on every transient error is worse, and the flag at least removes the clear cases. A retried tap still has to pass General.CheckDoubleClick, so rapid repeat taps are probably filtered as they are today.

Comments that the new lines make false need correcting. The header's closing sentence claims the amount is zeroed after every attempt. The wallet comment says the cache becomes 65 before the PUT. The overflow comment says overflow is handled like a network error after the PUT. The catch comment says every failure discards the reward, and the comment above Finish() says one tap always closes the screen. OnCreate's zero check and the success path's reset stay as they are.

A test should check three things. A GET failure keeps reward_amount at its value, leaves the activity open and leaves the cached balance untouched. A POST failure clears both fields and finishes. An out-of-range amount sends no PUT, clears both fields and finishes.

@@ -2,10 +2,12 @@
  * Shows a reward screen driven by the static fields General.reward_amount, reward_text and
  * reward_type, and closes at once when the amount is zero. Otherwise it counts the amount up on
  * screen, plays one of two sounds chosen by its size, scales in a coin image and pulses the next
- * button. Tapping that button fetches the user record, adds the reward to its wallet balance,
- * writes the record back, posts a reward entry, then clears the reward fields and closes. Because
- * the amount is zeroed after each attempt, a reward is credited at most once per tap that gets
- * past the double-click check.
+ * button. Tapping that button builds the reward entry, fetches the user record, adds the reward
+ * to its wallet balance, writes the record back, posts the reward entry, then clears the reward
+ * fields and closes. If a tap fails before the wallet write is stored, the reward stays pending
+ * and the screen stays open for another tap. Once the write is stored, or when the amount cannot
+ * be recorded at all, both reward fields are cleared and the screen closes, so a failure after
+ * the write never offers the same reward again.
  */
 using System;
 
@@ -135,33 +137,43 @@
                     return;
                 }
 
+                // Set once the wallet PUT has returned, so the catch knows whether the server
+                // already holds the reward and it must not stay pending.
+                bool walletCredited = false;
+
                 try
                 {
+                    // The reward entry is built before any request is sent. Convert.ToInt16
+                    // throws OverflowException for values outside the Int16 range, and failing
+                    // here leaves the wallet untouched instead of crediting it without an entry.
+                    var rew = new ApiBridge.JsonUserReward();
+                    rew.userid = General.user_id;
+                    rew.reward = System.Convert.ToInt16(General.reward_amount);
+                    rew.rewardtype = System.Convert.ToInt16(General.reward_type);
+                    string reward = Newtonsoft.Json.JsonConvert.SerializeObject(rew);
+
                     //Add tokens to user's wallet in DB
                     var url = General.APIaddress + "/user/" + General.user_id;
                     // The new balance is computed from this fresh copy of the user record, not
                     // from the cached General.user_wallet_balance.
                     var user = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(ApiBridge.GeneralModule.jsonGET(url, false));
 
-                    // With a balance of 40 and a reward of 25 the record and the cached balance
-                    // both become 65, before the PUT is sent.
+                    // With a balance of 40 and a reward of 25 the record becomes 65 before the PUT
+                    // is sent; the cached balance only follows once the PUT has returned.
                     user.walletbalance = user.walletbalance + System.Convert.ToDecimal(General.reward_amount);
+                    var content = Newtonsoft.Json.JsonConvert.SerializeObject(user);
+                    var putResponse = ApiBridge.GeneralModule.jsonPUT(url, content, false);
+
+                    // From here on the server holds the new balance, so a later failure must not
+                    // leave the reward pending for another tap.
+                    walletCredited = true;
                     General.user_wallet_balance = user.walletbalance;
-                    var content = Newtonsoft.Json.JsonConvert.SerializeObject(user);
-                    var user_edit = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(ApiBridge.GeneralModule.jsonPUT(url, content, false));
+                    var user_edit = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUser>(putResponse);
 
                     //Add rewards in db
-                    var rew = new ApiBridge.JsonUserReward();
-                    rew.userid = General.user_id;
-                    // Convert.ToInt16 throws OverflowException for values outside the Int16 range,
-                    // which the catch below handles like a network error.
-                    rew.reward = System.Convert.ToInt16(General.reward_amount);
-                    rew.rewardtype = System.Convert.ToInt16(General.reward_type);
-                    string reward = Newtonsoft.Json.JsonConvert.SerializeObject(rew);
-
                     url = General.APIaddress + "/userRewards";
                     // This POST runs after the wallet PUT, so an exception here leaves the wallet
-                    // change stored while the catch still zeroes the amount.
+                    // change stored and the catch settles the reward instead of keeping it pending.
                     var userReward = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiBridge.JsonUserReward>(ApiBridge.GeneralModule.jsonPOST(url, reward, false));
 
 
@@ -184,16 +196,28 @@
                     General.reward_type = General.RewardType.Other;
 
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    // Any failure, whether network, parsing or overflow, discards the pending
-                    // reward by zeroing the amount, but leaves reward_type unchanged.
                     Toast.MakeText(this, "ERROR: Internet Error", ToastLength.Long).Show();
-                    General.reward_amount = 0;
+
+                    if (walletCredited || ex is System.OverflowException)
+                    {
+                        // Either the wallet already holds the reward or the amount can never be
+                        // recorded, so the pending reward is settled and the screen closes.
+                        General.reward_amount = 0;
+                        General.reward_type = General.RewardType.Other;
+                    }
+                    else
+                    {
+                        // Nothing was stored, so the reward stays pending and the screen stays
+                        // open for another tap.
+                        return;
+                    }
                 }
 
 
-                // Finish runs after both success and failure, so one tap always closes the screen.
+                // Finish runs after success and after failures that settled the reward; a
+                // failure before the wallet write returned above and keeps the screen open.
                 Finish();
             };
         }
